The callback manager base class is harder to follow than its small job warrants. The periodic cleanup is spread over three short methods, one of which claims to restart the timer although it leaves a running timer alone. The lease calculation sits in a helper with a single caller, away from the registration it belongs to, and two plain forwarding methods take more room than they need. Simplify the class so that the cleanup cycle and the registration can each be read in one go. Behaviour and the public members must stay exactly as they are for the derived managers.

The class does two things in the lines I care about: it keeps a timer going that prunes invalid callbacks, and it creates entries with a lease. Neither is complicated, yet both make me jump around. To understand the cleanup I start where _entryCheckTimer.Callback is set to CheckInvalidEntries, go on to RestartCheckEntryTimer, then to CheckInvalidEntries, and from there back to RestartCheckEntryTimer. To understand a registration I leave RegisterCallback for CalculateLease and come back for a single number.

The name RestartCheckEntryTimer makes this worse. A restart suggests that a running timer is stopped and begins a fresh interval. The method opens with a test on _entryCheckTimer.IsRunning and only acts when that is false, and the comment in CheckInvalidEntries says the same: the timer is started again if it is not running. What it really promises is that the timer is running afterwards, so I call it EnsureEntryCheckTimerRunning. It has two callers, the initialisation and the cleanup, so it remains a method of its own; folding it into both would duplicate the guard.

CheckInvalidEntries is different. Its only use is as the timer's callback, so I put its body in a lambda at the point of assignment. The whole cycle then stands in one block: on expiry remove the invalid callbacks, then make sure the timer runs, and after the assignment make sure it runs for the first time. The old method takes no arguments and returns nothing, and the lambda has the same shape, so it fits whatever delegate type the Callback property has. The comment about keeping the check periodic moves along with the call it explains.

I did consider dropping the IsRunning test and starting the timer unconditionally, which would be shorter still. That depends on how the ITimer implementation behaves when it is started while already running, and on whether it repeats by itself or fires once. The guard handles either kind, so removing it would be a change of behaviour disguised as tidying. I also keep the order in which the callback is assigned before the first start, because the existing comment relies on it for the first expiry to run the cleanup.

CalculateLease has one caller and one statement, and it even lacks the access modifier its neighbours carry. I turn it into a local named lease at the top of RegisterCallback, together with its example comment. The time service is still read once per registration, before the entry is constructed. With Now at 10:00, the present lines pass the long form of 10:20 into the CallbackEntry constructor through the helper; the new lines store that same long form of 10:20 in lease and pass it in the same argument position. The host, port, uri and https arguments keep their order, and the result of AddOrUpdateEntry is still returned as it comes.

The timer side can be checked in the same way. Suppose the callback fires and IsRunning is false: today RemoveInvalidCallbacks runs and the timer is then started again, and the lambda does the same in the same order. If IsRunning is true at that moment, both versions do the cleanup and leave the timer alone. If RemoveInvalidCallbacks throws, neither version reaches the call that follows it. I leave that as it is, since catching there would be a separate decision and not a simplification.

DeleteCallback and GetCallbackEntry only forward the session ID to CallbackList. I write them as expression-bodied methods, so that they read as the one-line forwards they are. Signatures and results do not change. This form needs C# 6, which the project probably already compiles with, but that is worth confirming in the build settings.

The alarm, recognition, videowall and master data managers all derive from this class, so what they can reach matters most. The three helpers I remove or rename are private, CalculateLease by default and the other two explicitly, so no derived class can call or override them. RegisterCallback, DeleteCallback and GetCallbackEntry keep their names, parameters and return types. Only something that looks up the private methods by reflection could notice, which is unlikely.

Because nothing should change from outside, the tests worth having pin down the present behaviour. With a fake timer, initialising should set the callback and start the timer once; invoking that callback with IsRunning false should start it again, and with IsRunning true should not. With a time service fixed at 10:00, a registered entry should carry the long form of 10:20, and an entry fetched by its session ID should be gone after a delete. Such tests should pass both before and after this work.

@@ -34,11 +34,17 @@
         {
             // The callback is assigned before the timer starts, so the first expiry already runs
             // the cleanup.
-            _entryCheckTimer.Callback = CheckInvalidEntries;
-            RestartCheckEntryTimer();
+            _entryCheckTimer.Callback = () =>
+            {
+                CallbackList.RemoveInvalidCallbacks();
+                // After each cleanup the timer is started again if it is not running, which keeps
+                // the check periodic.
+                EnsureEntryCheckTimerRunning();
+            };
+            EnsureEntryCheckTimerRunning();
         }
 
-        private void RestartCheckEntryTimer()
+        private void EnsureEntryCheckTimerRunning()
         {
             if (!_entryCheckTimer.IsRunning)
             {
@@ -46,36 +52,18 @@
             }
         }
 
-        private void CheckInvalidEntries()
-        {
-            CallbackList.RemoveInvalidCallbacks();
-            // After each cleanup the timer is started again if it is not running, which keeps the
-            // check periodic.
-            RestartCheckEntryTimer();
-        }
-
-        long CalculateLease()
+        public long RegisterCallback(SessionContext context, string uri, string host, int port, bool https)
         {
             // For example, with Now at 10:00 the lease is the long form of 10:20 produced by
             // TimeConversion.
-            return TimeConversion.DateTimeToLong(_timeService.Now + LeaseTimeSpan);
-        }
-
-        public long RegisterCallback(SessionContext context, string uri, string host, int port, bool https)
-        {
-            CallbackEntry callback = new CallbackEntry(context, CalculateLease(), host, port, uri, https);
+            long lease = TimeConversion.DateTimeToLong(_timeService.Now + LeaseTimeSpan);
+            CallbackEntry callback = new CallbackEntry(context, lease, host, port, uri, https);
             // The value returned by AddOrUpdateEntry is passed back to the caller unchanged.
             return CallbackList.AddOrUpdateEntry(context, callback);
         }
 
-        public void DeleteCallback(string sessionID)
-        {
-            CallbackList.DeleteCallback(sessionID);
-        }
+        public void DeleteCallback(string sessionID) => CallbackList.DeleteCallback(sessionID);
 
-        public CallbackEntry GetCallbackEntry(string sessionID)
-        {
-            return CallbackList.GetEntryOrDefault(sessionID);
-        }
+        public CallbackEntry GetCallbackEntry(string sessionID) => CallbackList.GetEntryOrDefault(sessionID);
     }
 }
